When the student group report is opened with a blank value, its heading still prints the decoration around it: empty brackets for the detail and the second graduation value, and a bare Thai label for the term or the adviser. That looks like a printing fault on a page that gets handed out. Brackets and labels should appear only when there is something to go with them, and filled-in values should print as they do today. The heading code repeats the same steps for every field, so please tidy that as part of the work.

The Load handler fills the report text objects one after another, and every one of them takes two statements: look the object up by name in a section, cast it to TextObject, then assign Text. Four of the values are just trimmed. Four of them are decorated: txtDetail gets spaced parentheses, txtGadueate joins two values with the second in parentheses, and txtTerm and txtTeacher each get a fixed Thai label in front. The decoration is concatenated unconditionally, and that is the whole cause of the problem. Trim can return an empty string, and nothing looks at that result before the brackets or the label go on.

Two inputs show it. With strDetail holding only spaces, the present line produces an open parenthesis, two spaces and a close parenthesis, so the reader sees a pair of brackets around nothing. With strGadueate as "X" and strSingleGadueate as an empty string, the present line gives "X ()". After the change the first gives an empty string and the second gives "X". With "ABC" as the detail the result is "( ABC )" both before and after, and "X" with "Y" still gives "X (Y)".

The term and the adviser have the same flaw in another shape. A blank strStuEnd leaves "สำเร็จการศึกษาภาคเรียนที่ " standing alone, a sentence that stops before its number, and a blank strTeacher leaves "อาจารย์ที่ปรึกษา " with no name behind it. I want both text objects to be empty in that case. One could argue that a bare label is useful as a place to write by hand, but there is no ruled line or other hint of that in the text being written, so I read it as an accident and not as a form field. This is the one judgement here that a user of the report might want to confirm.

Three of the four cases follow one rule: fixed text before, the trimmed value, fixed text after, or nothing at all if the value is blank. I put that rule in WrapFilled, which takes the two fixed parts and the value. The detail passes both brackets, and the two labels pass an empty string as the trailing part. Writing an if at each of the places would also work, but it would put the same decision in the handler several times over, and the next decorated field would be likely to miss it, just as these do.

The graduation field needs a little more, because two values can be blank independently. JoinGadueate trims the first, wraps the second through WrapFilled, and puts a space between them only if both are there. That covers four combinations: both filled gives "X (Y)", only the first gives "X", only the second gives "(Y)", and neither gives an empty string. The third differs from today in one small way, since the present expression starts with a space there and gives " (Y)". A leading space with nothing in front of it belongs to the joining, so dropping it fits the same rule.

Since nearly every assignment in the handler would be touched or sit beside one that is, I also fold the lookup, cast and assignment into SetSectionText. It takes the Section as an argument and does not assume one, because Text172 is fetched from Section5 while the others come from Section2. That keeps the existing comment about the odd one out true and lets the note use the same call. The object names and the fixed wording stay exactly as they are, and so does the order in which the fields are written.

I keep the behaviour for null. Today a null string fails as soon as ToString is called on it. In the new code Trim is called directly, which raises the same NullReferenceException, and the handler's comment already says that every string read there must be non-null. Treating null as blank would be easy, but it would hide a caller that forgot to supply a value, and that is a different question from a value that is legitimately empty. I add a sentence to that comment so the distinction between null and blank is written down.

One subtle shift follows from passing the text as an argument. The text is now worked out before the lookup takes place, where today the lookup comes first. If a string were null and the matching text object were also missing from the report, the null failure would surface instead of the lookup failure. Both are programming errors that stop the load either way, so I accept that. With either fault alone, the same kind of failure comes out as now.

Writing an empty string to a TextObject is not a new situation. A blank strPrograme, for instance, already ends up as an empty Text today, so the decorated fields merely join the plain ones. The data source is still set after all the text has been written, and the report goes to frmcrystalReportViewer1 last, so the rows and the viewer are unaffected.

Checks should pin the strings and not the layout. For the detail: "ABC", " ABC " and spaces only, expecting "( ABC )" twice and then an empty string. For the graduation field: all four combinations above. For the term and the adviser: one filled value, which must keep its label and the single space after it, and one blank value, which must give nothing. The new methods are private, so the practical route is to open the form with those values and read the heading. One run with everything filled in should be compared with the present output, since that case must not move at all.

@@ -46,52 +46,74 @@
 
         /// <summary>
         /// Each ReportObjects lookup throws if the report has no object of that name. Each Trim
-        /// call throws on a null field, so every string read here must be non-null.
+        /// call throws on a null field, so every string read here must be non-null. A blank string
+        /// is allowed: the brackets or fixed prefix that belong to it are then left out.
         /// </summary>
         private void frmReportStudentFormStuGroupView_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
           PRIRINO.rpt.rptStudentFromStuGroup rpt = new PRIRINO.rpt.rptStudentFromStuGroup();
 
-          TextObject tchMyName = (TextObject)rpt.Section2.ReportObjects["txtMyName"];
-          tchMyName.Text = PRIRINO.Class.myName.strMyName;
+          SetSectionText(rpt.Section2, "txtMyName", PRIRINO.Class.myName.strMyName);
+          SetSectionText(rpt.Section2, "txtStdGroup", strID_Group.Trim());
+          // The detail is wrapped in spaced parentheses, so "ABC" becomes "( ABC )". A blank
+          // detail stays blank.
+          SetSectionText(rpt.Section2, "txtDetail", WrapFilled("( ", strDetail, " )"));
 
-          TextObject tchGroup = (TextObject)rpt.Section2.ReportObjects["txtStdGroup"];
-          tchGroup.Text = strID_Group.ToString().Trim();
+          SetSectionText(rpt.Section2, "txtStdType", strStu_Type.Trim());
+          SetSectionText(rpt.Section2, "txtLevel", strStu_Level.Trim());
+          SetSectionText(rpt.Section2, "txtGadueate", JoinGadueate(strGadueate, strSingleGadueate));
 
-          TextObject tchDetail = (TextObject)rpt.Section2.ReportObjects["txtDetail"];
-          // The detail is wrapped in spaced parentheses, so "ABC" becomes "( ABC )".
-          tchDetail.Text = "( " + strDetail.ToString().Trim() + " )"; 
-
-          TextObject tchStuType = (TextObject)rpt.Section2.ReportObjects["txtStdType"];
-          tchStuType.Text = strStu_Type.ToString().Trim(); 
-
-          TextObject tchLevel = (TextObject)rpt.Section2.ReportObjects["txtLevel"];
-          tchLevel.Text = strStu_Level.ToString().Trim();
-
-          TextObject tchGadueate = (TextObject)rpt.Section2.ReportObjects["txtGadueate"];
-          // Joins two caller values into one field, so gadueate "X" and singlegaduete "Y" give "X
-          // (Y)".
-          tchGadueate.Text = strGadueate.ToString().Trim() + " (" + strSingleGadueate.ToString().Trim() + ")";
-
-          TextObject tchPrograme = (TextObject)rpt.Section2.ReportObjects["txtPrograme"];
-          tchPrograme.Text = strPrograme.ToString().Trim();
-
-          TextObject tchTerm = (TextObject)rpt.Section2.ReportObjects["txtTerm"];
-          tchTerm.Text = "สำเร็จการศึกษาภาคเรียนที่ " + strStuEnd.ToString().Trim();
-
-          TextObject tchTeacher = (TextObject)rpt.Section2.ReportObjects["txtTeacher"];
-          tchTeacher.Text = "อาจารย์ที่ปรึกษา " + strTeacher.ToString().Trim();
+          SetSectionText(rpt.Section2, "txtPrograme", strPrograme.Trim());
+          SetSectionText(rpt.Section2, "txtTerm", WrapFilled("สำเร็จการศึกษาภาคเรียนที่ ", strStuEnd, ""));
+          SetSectionText(rpt.Section2, "txtTeacher", WrapFilled("อาจารย์ที่ปรึกษา ", strTeacher, ""));
 
           // Unlike the other fields, this text object is taken from Section5, and its text is
           // fixed rather than supplied by the caller.
-          TextObject tchNote = (TextObject)rpt.Section5.ReportObjects["Text172"];
-          tchNote.Text = "---- โปรดอย่าเขียนชื่อและผลการเรียนของ นศ.หมู่เรียนอื่นต่อท้าย ";
+          SetSectionText(rpt.Section5, "Text172", "---- โปรดอย่าเขียนชื่อและผลการเรียนของ นศ.หมู่เรียนอื่นต่อท้าย ");
          
           // The data source is set after all text edits, just before the report is handed to the
           // viewer.
           rpt.SetDataSource(myReportDataSet.dts);
           frmcrystalReportViewer1.ReportSource = rpt;
         }
+
+        /// <summary>
+        /// Writes the text into the named text object of the given report section.
+        /// </summary>
+        private static void SetSectionText(Section section, string objectName, string text)
+        {
+            TextObject target = (TextObject)section.ReportObjects[objectName];
+            target.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the fixed texts around the trimmed value. A blank value gives an empty string, so
+        /// no brackets or prefix are printed on their own.
+        /// </summary>
+        private static string WrapFilled(string before, string value, string after)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "")
+            {
+                return "";
+            }
+            return before + trimmed + after;
+        }
+
+        /// <summary>
+        /// Joins two caller values into one field, so "X" and "Y" give "X (Y)". If either is
+        /// blank, only the other is returned, without the space between them.
+        /// </summary>
+        private static string JoinGadueate(string gadueate, string singleGadueate)
+        {
+            string main = gadueate.Trim();
+            string single = WrapFilled("(", singleGadueate, ")");
+            if (main == "" || single == "")
+            {
+                return main + single;
+            }
+            return main + " " + single;
+        }
     }
 }
